The example level always plays one fixed sequence of touches: it waits 5.6 seconds, holds a jump for 0.3 seconds, lets go for 0.04 seconds, taps again for 0.1 seconds and then watches for 8 seconds. Trying any other timing, such as a shorter hold or a later second tap, means editing and rebuilding the program. The run should accept its touch sequence as command-line arguments, and keep today's sequence when none are given. A malformed step should be reported without building the level. The output should also show when each step begins, so the printed positions can be read against the touches.

Today `Main` takes no arguments. It loads the scene, builds the level, switches on both log flags, and then calls `Run` five times. Before each call except the first it sets `Input.touchCount` by hand to 1 or 0. The timings are float literals: 5.6f, 0.3f, 0.04f, 0.1f and 8f. The only description of what they do is the comment about a held jump followed by a second tap. Changing the experiment means touching code, and the output gives no sign of where one phase ends and the next begins. `Run` prints only every 25th frame, so a 0.04 second release can pass without appearing in the log at all.

The cause is simple. The script is written as code when it is really data: a list of (fingers on screen, duration) pairs. Once it is data, it can come from the command line with no other change to how frames run. `Run` already takes a duration, and `Input.touchCount` is already assigned directly. Both stay as they are.

I write a step as "touches:seconds", for example "1:0.3", and let a bare number mean no touch. The long opening wait is then just "5.6". The default script becomes a static string array, `SCRIPT`, holding "5.6", "1:0.3", "0:0.04", "1:0.1" and "0:8". Steps given as arguments and the default steps then go through the same parsing path. The default therefore cannot drift from what the parser accepts. The comment that explained the sequence moves onto this array and gains a line on the step format.

I chose this over separate options such as a hold length and a gap length. The existing sequence has five phases with irregular lengths, so a few named parameters would only describe this one manoeuvre. A generic step list covers three taps, a longer hold, or a plain idle run ("10") equally well. Two fingers ("2:0.5") also works, because the count is a number and not a flag.

Parsing uses `int.TryParse` and `float.TryParse` with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. Without it, "0.3" would fail or mean three on a machine whose locale uses a decimal comma. A step is rejected when the touch count is not an integer or is negative, and when the duration is not a number or is not greater than zero. A zero duration would make `Run` execute no frames at all, because its loop runs while `t < seconds - 0.01f`. Such a step is almost certainly a typo, so it is refused rather than skipped silently. The touch count is split at the first colon, so "1:2:3" puts "2:3" in the time part, and that fails to parse.

All steps are validated before `SceneManager.LoadScene` and `Build`. On the first bad step `Main` prints the step and the expected forms and returns, so no half-built level is left behind. Checking up front also means an error in the fourth step does not appear only after the first three have simulated many seconds.

Running each step sets `Input.touchCount` to its count, prints one line with the current `Time.time`, the count and the duration, and calls `Run`. One difference from today is that the opening step now sets `Input.touchCount` to 0 explicitly, where the old code left the value untouched. The starting value is probably 0 already, since the later releases set 0 to mean no touch, so the frames simulated should not change. That is worth confirming against the input stub. The per-step line is new output, and anyone comparing logs with an older run will see it. The periodic frame lines keep their format and their every-25th-frame rule.

With no arguments, the script becomes SCRIPT and the steps parse to touches 0,1,0,1,0 and seconds 5.6,0.3,0.04,0.1,8. These are the same values and order the literals give today, so the hero should follow the same path. The first announcement reads "  0.0s touches 0 for 5.6s", followed by the usual frame lines. With the arguments "3" and "1:0.5", the level idles for 3 seconds and then holds the screen for half a second until the program ends. Today that requires rewriting `Main`. With "1:abc", the run prints `Bad step "1:abc": expected seconds or touches:seconds` and builds nothing.

`Build` is untouched, so `Level.Build ()` and `Level.Build ().GetComponent<Player> ()` still return the hero exactly as before, and the player tests are unaffected. Only `Main`'s signature changes. It is the program's entry point and not something other code calls, and C# accepts `Main(string[] args)` as an entry point just as it accepts the parameterless form.

A test should pin down the parser. "5.6" should give 0 touches and 5.6 seconds. "1:0.3" should give 1 and 0.3. "2:1" should give two fingers. "-1:1", "1:0", "0:-2", "x" and an empty string should all be rejected. It should also check that the default script parses completely and in order. Since `ParseStep` is private, the simplest check is probably to run the program with no arguments and compare its frame lines against a run from before the change.

@@ -1,12 +1,19 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Does the engine's part for one run: builds a small level in code, as a scene would hold it,
-/// then runs it frame by frame and touches the screen at the moments it chooses.
+/// then runs it frame by frame and touches the screen following a script: the default one below,
+/// or the steps given as arguments.
 /// </summary>
 public static class Level {
+
+	// A jump held for a while, then a second tap to fly out of the atmosphere.
+	// Each step is the number of fingers on the screen and how long they stay there, as "1:0.3";
+	// a bare number of seconds means no touch.
+	static readonly string[] SCRIPT = { "5.6", "1:0.3", "0:0.04", "1:0.1", "0:8" };
 
 	// Two small planets and a massive one on one line, the hero on top of the first.
 	public static GameObject Build(){
@@ -60,22 +67,42 @@
 		return go;
 	}
 
-	static void Main(){
+	static void Main(string[] args){
+		string[] script = args.Length > 0 ? args : SCRIPT;
+		int[] touches = new int[script.Length];
+		float[] seconds = new float[script.Length];
+		for (int i = 0; i < script.Length; i++) {
+			if (!ParseStep (script [i], out touches [i], out seconds [i])) {
+				Console.WriteLine ("Bad step \"{0}\": expected seconds or touches:seconds", script [i]);
+				return;
+			}
+		}
+
 		SceneManager.LoadScene ("Level1");
 		Player player = Build ().GetComponent<Player> ();
 		Config.LOG = true;
 		Config.LOG_DETAIL = true;
 
-		Run (player, 5.6f);
-		// A jump held for a while, then a second tap to fly out of the atmosphere.
-		Input.touchCount = 1;
-		Run (player, 0.3f);
-		Input.touchCount = 0;
-		Run (player, 0.04f);
-		Input.touchCount = 1;
-		Run (player, 0.1f);
-		Input.touchCount = 0;
-		Run (player, 8f);
+		for (int i = 0; i < script.Length; i++) {
+			Input.touchCount = touches [i];
+			Console.WriteLine ("{0,5:F1}s touches {1} for {2}s", Time.time, touches [i], seconds [i]);
+			Run (player, seconds [i]);
+		}
+	}
+
+	// Reads one step of the script; false if the touches or the seconds are not valid.
+	static bool ParseStep(string step, out int touches, out float seconds){
+		touches = 0;
+		string time = step;
+		int colon = step.IndexOf (':');
+		if (colon >= 0) {
+			time = step.Substring (colon + 1);
+			if (!int.TryParse (step.Substring (0, colon), NumberStyles.Integer, CultureInfo.InvariantCulture, out touches) || touches < 0) {
+				seconds = 0;
+				return false;
+			}
+		}
+		return float.TryParse (time, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds > 0;
 	}
 
 	// Runs the frames, printing what the hero and the camera do now and then.
